Converting an ActivityFieldValue to or from the core model hands FieldValue over by reference. When the value is an array, the SDK object and the core object therefore hold the same array, and changing an element through one silently changes the other. A converted object should hold its own array, of the same runtime type and with the same contents, in both directions. This includes arrays nested inside a one-dimensional array. Null and every value that is not an array should be handed over exactly as today. The comments should describe the new behaviour.

Both conversions treat FieldValue as an opaque object and assign it directly. ConvertToCoreModel sets FieldValue = this.FieldValue in the initializer, and ConvertFromCoreModel assigns coreModelObject.FieldValue to this.FieldValue. For a string or a boxed number this is harmless, because nobody can change such a value in place. For an array it means that the two objects are not independent after the conversion, and the comment in ConvertToCoreModel says as much: a mutable value is shared by both objects.

That undermines the conversion itself. The other two members, FieldType and MetaDataFieldName, are an enum or Int16 value and a string, so each side really owns what it receives. FieldValue is the only member where a later change on one side can leak to the other. Such a leak is hard to trace, because the code that changes the array has no visible link to the object that is affected.

A byte array shows the problem. Suppose FieldValue holds a byte[] with 1, 2, 3, ConvertToCoreModel runs, and the caller then sets element 0 of its own array to 9. Under the present lines the core object reads 9, 2, 3, since there is only one array. With the new lines the core object still reads 1, 2, 3. The reverse direction behaves the same way: an element that is changed on the core side after ConvertFromCoreModel no longer shows up in the SDK object.

The smallest fix would be to call Clone on the array in both places, but Clone is shallow. Take an object[] that holds the string "a" and a byte[] with the single element 5. A plain Clone gives a new outer array whose second element is still the same byte[], so writing 7 into that inner array would reach both objects again. I therefore copy nested arrays too. For this input the new code gives a new object[], the same "a" reference and a separate byte[] that keeps 5 after the write.

I limit the copying to arrays on purpose. Testing for ICloneable would catch more types, but that interface does not say how deep a copy is, and an arbitrary class may do something unexpected in Clone. Rebuilding lists or other collections would mean guessing how to construct them. Array is well defined: Clone keeps the runtime type, the rank and the bounds, so a string[] arrives as a string[] and any code that tests the type of the value still gets the same answer. A List<string> remains shared, as it is today, and the comments have to make that plain.

Copying in the FieldValue setter would be another option. I decide against it, because it would affect every plain assignment, including the one that the serializer makes, while the sharing between the two models only arises in the conversions. The copying belongs where the value crosses from one model to the other, and both directions should use the same private helper so that they cannot drift apart.

Recursion needs some care. An object[] can contain itself, and a naive recursive copy would then run until the stack overflows, where today's plain assignment succeeds. I keep a dictionary from each source array to its copy and register the copy before visiting the elements. A self-containing array then yields a copy that contains itself. The dictionary also keeps the structure intact when the same inner array appears twice, because both positions point to one new array. Array does not override Equals, so the default comparer compares by reference, which is what this lookup needs. The dictionary requires the System.Collections.Generic import.

Two kinds of arrays stop after the Clone. If the element type is a value type, no element can be an array, so a large byte[] is cloned once and not walked element by element. If the array has more than one dimension, it gets its own copy, but arrays stored inside its elements stay shared. I accept that limit because walking several dimensions adds index handling for a shape that the data contract serializer does not support anyway. The property comment and the helper comment both state it.

One effect is noticeable to callers: after a conversion, the two FieldValue references are no longer equal when the value is an array. Code that relies on writing through to the other object would stop working, although that is probably not something anyone does deliberately. Null still passes through as null, and the null check on coreModelObject still runs before any member is assigned.

Tests should change an array after converting in each direction and check that the other side keeps its elements. They should also pin down that the runtime type is preserved, that a nested byte[] inside an object[] is separate, and that a self-containing object[] converts without failing. Finally, a string, a null and a List<string> should come through as the same reference, so that the boundary of the copying is fixed as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,6 +48,9 @@
         /// <summary>
         /// Declared as object, so the value travels with its runtime type, and the serializer must
         /// know that type.
+        /// Converting to or from the core model copies an array held here, together with any arrays
+        /// nested in a one-dimensional array. Every other value, a list for example, is handed over
+        /// as the same reference.
         /// </summary>
         [DataMember(Name = "FieldValue", IsRequired = false, Order = 3)]
         public object FieldValue { get; set; }
@@ -65,6 +69,58 @@
 
         #endregion
 
+        #region Field Value Copying
+
+        /// <summary>
+        /// Gets the field value to hand to the other side of a conversion.
+        /// </summary>
+        /// <param name="value">The field value to convert.</param>
+        /// <returns>A copy if the value is an array; otherwise the value itself.</returns>
+        private static object CopyFieldValue(object value)
+        {
+            Array array = value as Array;
+
+            return array == null ? value : CopyArray(array, new Dictionary<Array, Array>());
+        }
+
+        /// <summary>
+        /// Copies an array and the arrays nested in it. Arrays held by the elements of a
+        /// multidimensional array are not copied.
+        /// </summary>
+        /// <param name="source">The array to copy.</param>
+        /// <param name="copies">The copies made so far, by source array.</param>
+        /// <returns>An array of the same runtime type.</returns>
+        private static Array CopyArray(Array source, IDictionary<Array, Array> copies)
+        {
+            Array copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            // Registered before the elements are visited, so an array that contains itself ends here.
+            copy = (Array)source.Clone();
+            copies.Add(source, copy);
+
+            if (source.Rank != 1 || source.GetType().GetElementType().IsValueType)
+            {
+                return copy;
+            }
+
+            for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+            {
+                Array nested = source.GetValue(i) as Array;
+                if (nested != null)
+                {
+                    copy.SetValue(CopyArray(nested, copies), i);
+                }
+            }
+
+            return copy;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible<DalsaTix.Core.Model.Activities.ActivityFieldValue> Members
 
         /// <summary>
@@ -73,13 +129,13 @@
         /// <returns>A core model object.</returns>
         public DalsaTix.Core.Model.Activities.ActivityFieldValue ConvertToCoreModel()
         {
-            // FieldValue is passed on as the same reference, not copied, so a mutable value is
-            // shared by both objects.
+            // An array in FieldValue is copied, so later changes to its elements stay on one side.
+            // Any other mutable value is still shared by both objects.
             return new DalsaTix.Core.Model.Activities.ActivityFieldValue()
             {
                 FieldType = (CoreEnums.ActivityStandardField)FieldType,
                 MetaDataFieldName = this.MetaDataFieldName,
-                FieldValue = this.FieldValue
+                FieldValue = CopyFieldValue(this.FieldValue)
             };
         }
 
@@ -93,7 +149,8 @@
             ArgumentValidator.ValidateForNotNull("Activity Identity", coreModelObject);
             this.FieldType = (Int16)coreModelObject.FieldType;
             this.MetaDataFieldName = coreModelObject.MetaDataFieldName;
-            this.FieldValue = coreModelObject.FieldValue;
+            // Copied for the same reason as in ConvertToCoreModel.
+            this.FieldValue = CopyFieldValue(coreModelObject.FieldValue);
 
         }
 
